Signing an ICA file that already ends with a signature section leaves the old section in place and appends a second one. The new signature then covers the old one, and a reader finds two [DigitalSignature] sections without knowing which one counts. Signing such a file again should give the original text followed by a single, fresh signature section, even if several had piled up at the end. Files without a trailing section in the form we write must be signed exactly as today, and if signing fails the caller must still get back the text it passed in.

Sign treats whatever text it receives as the content to be signed. It turns the whole of icaFile into UTF-16 bytes, computes a detached signature over them, and returns the same text with a [DigitalSignature] section and a signature line after it. Nothing asks whether the text already ends in such a section. For a fresh file that is right, but the output of Sign is itself an acceptable input for Sign, and there the result goes wrong.

Take the input "[WFClient]\r\nVersion=2" and write its first signature as AAA. The result is that text plus "\r\n[DigitalSignature]\r\nsignature=AAA". If this goes through Sign again and yields BBB, the present code keeps the AAA section, appends another with BBB, and computes BBB over the text including the AAA section. A reader that takes the first section finds the stale value. One that takes the last must know to hash everything before it, including the older section. With the new code the AAA section is cut off first, BBB is computed over "[WFClient]\r\nVersion=2", and the result holds that text and one section with BBB.

I considered returning an already signed file untouched, which is less work. But the signer is built from a configured certificate and hash algorithm, and a caller that asks for a signature should get one made with those, not whatever an earlier run left behind. Replacing the section does that. Rejecting signed input is no better: an exception thrown inside the try block only lands in the catch, and the caller would silently receive the old signature.

Recognising the section is where care is needed. Since the class writes it in one fixed form, I put that form, from the leading line break up to "signature=", into one constant and use it both for writing and for finding. The two cannot drift apart, and concatenating the text, the constant and the base64 value gives the same string the format call produces now. The search is ordinal and starts from the end. A match counts only if the rest of the text, ignoring trailing whitespace, stays on one line, because Convert.ToBase64String without options inserts no line breaks. A final newline added by an editor therefore does no harm.

If something else follows the section, for example "[Extra]\r\nKey=1" after the AAA line, the rest spans several lines and the text is left whole and signed as it is today. Cutting there would drop settings or join pieces nobody asked to join. A section with bare LF breaks or different casing is not recognised either. That is deliberate: I only undo what this class writes. Files signed twice already may exist, so the removal repeats until no trailing section remains, and each pass shortens the text, so it ends.

The failure path needs attention too. The catch block returns icaFile, and I keep that variable untouched by holding the stripped text in a separate local. A failed attempt thus hands back exactly what came in, including an old signature. The present comment speaks of the unsigned input, which is not accurate for a signed file, so I reword it. A null input still fails inside the try block and comes back as null; only the exception info in the trace text differs. The constructor keeps its signature, so the configuration parser that creates the signer is unaffected.

A test should sign a plain text twice and check that the section header occurs once, that the text before it equals the original, and that the signature verifies as detached over the UTF-16 bytes of that original. Further cases should cover two stacked sections, a trailing newline after the signature, a section followed by another one, which must stay, and a signer whose hash algorithm is invalid, which must return its signed input unchanged.

@@ -10,6 +10,12 @@
     /// </summary>
     public class IcaFileSigner : IIcaFileSigner
     {
+        /// <summary>
+        /// The text between the ICA file content and the signature value, used both to write
+        /// the signature section and to find one that is already there.
+        /// </summary>
+        private const string SignatureSectionStart = "\r\n[DigitalSignature]\r\nsignature=";
+
         private readonly X509Certificate2 certificate;
 
         private readonly string hashAlgorithm;
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Signs the specified ICA file.
+        /// Signs the specified ICA file. Signature sections that already end the file are replaced.
         /// </summary>
         /// <param name="icaFile">The ICA file to be signed.</param>
         /// <returns>The content of the signed ICA file.</returns>
@@ -34,9 +40,11 @@
         {
             try
             {
+                var unsignedIcaFile = RemoveSignatureSections(icaFile);
+
                 // The signature covers the UTF-16 bytes of the text, so a verifier must hash the
                 // same encoding.
-                var content = Encoding.Unicode.GetBytes(icaFile);
+                var content = Encoding.Unicode.GetBytes(unsignedIcaFile);
                 var contentInfo = new ContentInfo(content);
                 // Detached means the CMS blob holds only the signature, so the file text stays
                 // readable ahead of it.
@@ -48,8 +56,8 @@
                 var base64EncodedSignedCms = Convert.ToBase64String(encodedBytes);
 
                 // A [DigitalSignature] section with CRLF line breaks is appended after the
-                // original text.
-                return string.Format("{0}\r\n[DigitalSignature]\r\nsignature={1}", icaFile, base64EncodedSignedCms);
+                // unsigned text.
+                return string.Concat(unsignedIcaFile, SignatureSectionStart, base64EncodedSignedCms);
             }
             catch (Exception e)
             {
@@ -57,9 +65,31 @@
                 IcaFileSigningTraceHelper.Tracer.WriteWarning("{0}. Exception info: {1}", IcaFileSigningLocaliser.IcaFileHasNotBeenSigned(), e);
             }
 
-            // Every exception is logged and the unsigned input is returned, so signing errors
-            // never reach the caller.
+            // Every exception is logged and the input is returned as it was passed in, so signing
+            // errors never reach the caller.
             return icaFile;
+        }
+
+        private static string RemoveSignatureSections(string icaFile)
+        {
+            var unsignedIcaFile = icaFile;
+            var sectionIndex = unsignedIcaFile.LastIndexOf(SignatureSectionStart, StringComparison.Ordinal);
+
+            // A file may have been signed several times, so all trailing sections are removed.
+            while (sectionIndex >= 0 && IsSingleLine(unsignedIcaFile.Substring(sectionIndex + SignatureSectionStart.Length)))
+            {
+                unsignedIcaFile = unsignedIcaFile.Substring(0, sectionIndex);
+                sectionIndex = unsignedIcaFile.LastIndexOf(SignatureSectionStart, StringComparison.Ordinal);
+            }
+
+            return unsignedIcaFile;
+        }
+
+        private static bool IsSingleLine(string signatureValue)
+        {
+            // The signature value is written without line breaks. Further lines mean that other
+            // content follows the section, which must not be cut off.
+            return signatureValue.TrimEnd().IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
     }
 }
